Rebuilding a skin always hands every shown news item and every on-sale product to the two master page builds. The only limit is the optional date range. On a site with a long history, that means thousands of detail pages get regenerated even when only the recent ones matter, and the date range is awkward for this because it has to be moved forward by hand. I want two optional settings, Master_NewsInfo_MaxCount and Master_ProductInfo_MaxCount, that limit each list to that many of the newest items. When a setting is missing, invalid or not positive, the build should behave exactly as it does now.

At present subBtn_Click runs one DBAction and fills NewsIDs and ProductIDs there. Each list comes from one of two branches. When both the start and end settings are empty, it takes every yy_News row with IsShow == 1, or every yy_Product row with OnSale == 1. Otherwise it adds a CreateDate window between the parsed bounds. Both branches sort by descending ID and call ToList. The arrays then go straight into Common.BuidPage for the news master and the product master. Nothing limits how long those arrays can get, so the work the build schedule has to do grows with the whole table.

The date window only partly helps. A fixed start date keeps the build bounded for a while, but the set grows again as new rows arrive, and someone has to keep editing the setting. What an operator usually wants is "the newest N". Because both queries already order by ID descending, the newest rows come first, and a Take on the ordered query gives exactly that.

I keep the existing branching on the date settings as it is. Each branch now produces an IQueryable<long> instead of a list: the same Where, OrderByDescending and Select chain, without ToList. After the if/else, I apply Take only when the cap is positive, and then call ToList. This keeps the cap inside the SQL, so a large table is not pulled into memory only to be cut down. It also means the cap combines with the date range, since it limits what the range already selected. I choose this over a Skip/Take on the materialised list, and over a third branch per list, because it adds one short step and leaves the two existing queries recognisable.

The caps come from two new settings, Master_NewsInfo_MaxCount and Master_ProductInfo_MaxCount. Both are read near the top of subBtn_Click, next to the date bounds, so all the settings that shape the lists sit in one spot. Parsing goes through a small private helper, GetMaxCount, placed after subBtn_Click. It returns 0 when the value does not parse as an int or is negative, and 0 means no cap. I use int.TryParse rather than long.Parse. The existing master ID parses throw on bad input, and I don't want a new optional setting to break a rebuild that works today. The code already treats Global.Settings lookups for optional keys as possibly empty, through string.IsNullOrEmpty on the time settings, so a missing key probably yields null. int.TryParse on null simply returns false, which becomes 0.

Negative values count as no cap rather than an error. That matches how the date settings quietly fall back to an open range when they don't parse. Zero meaning "unlimited" is deliberate too. A cap of zero would otherwise build the master with an empty array, and nobody would set it on purpose to get that.

For example, say there are 5000 shown news rows and no date settings. Today NewsIDs holds all 5000 IDs, highest first, and all 5000 go to the news master. With Master_NewsInfo_MaxCount set to "200", the query becomes the same ordered selection with Take(200), so NewsIDs holds the 200 highest IDs, still highest first. With the setting set to "abc", "-5" or "0", or left out, GetMaxCount gives 0, no Take is applied, and the result is the same 5000 IDs as now.

Now combine the two. Suppose the product end setting is "2020-12-31", the start is empty, and Master_ProductInfo_MaxCount is "50". The date range still applies with ProductInfo_S at MinValue and the end pushed to the last tick of that day. Of the on-sale products created up to then, only the 50 with the highest IDs survive. The cap never widens the range. It only trims it.

Page IDs are untouched. Each buildable page is still built with the single 0, and the two master page IDs are still parsed the same way. The only difference a caller sees is a shorter array for a master build when its cap is set. Existing requests such as loading the page with s=1 take the Page_Load path, which I am not changing at all. The comment in the header that summarises the build gains a sentence about the optional caps and what happens with bad values. The comments inside the branches stay true, since the range rule and the descending order are unchanged.

A test should set Master_NewsInfo_MaxCount to 2 with three shown news rows and check that the news master receives only the two highest IDs, in descending order. A second case should leave the setting out and check that all three arrive. A third should use "-1" and check it behaves like an absent setting. For products, the same checks are worth repeating together with an end date, to pin down that the cap applies after the date filter and not before it.

@@ -5,7 +5,9 @@
  * the SkinId it set; it collects buildable page IDs, shown news IDs and on-sale product IDs within
  * optional date ranges from settings. It then calls Common.BuidPage per buildable page with a
  * single 0, for the news master with the news IDs and for the product master with the product IDs,
- * and sends the browser to BuildSchedule.aspx.
+ * and sends the browser to BuildSchedule.aspx. Optional Master_NewsInfo_MaxCount and
+ * Master_ProductInfo_MaxCount settings cap the news and product lists at that many of the newest
+ * IDs; a missing, non-numeric, zero or negative value leaves the list uncapped.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,12 @@
             if (!DateTime.TryParse(Global.Settings["Master_ProductInfo_EndTime"], out ProductInfo_E)) { ProductInfo_E = DateTime.MaxValue; }
             else if (!Global.Settings["Master_ProductInfo_EndTime"].Contains(":")) { ProductInfo_E = ProductInfo_E.AddDays(1).AddTicks(-1); }
 
+            //生成数量上限
+            // Zero means no cap; the lists are ordered by descending ID, so a cap keeps the newest
+            // rows and is applied after any date range.
+            int NewsInfo_Max = GetMaxCount("Master_NewsInfo_MaxCount");
+            int ProductInfo_Max = GetMaxCount("Master_ProductInfo_MaxCount");
+
 
             // All three ID lists are read in one DBAction call before any build starts.
             Common.DBAction(db =>
@@ -230,32 +238,46 @@
                 PageIDs = db.yy_Page.Where(a => a.CanBuild == 1 && a.TypeID == this.SkinId).Select(a => a.ID).ToList();
 
                 //数据库中获取需要生成的新闻主键
+                IQueryable<long> newsQuery;
                 if (string.IsNullOrEmpty(Global.Settings["Master_NewsInfo_StartTime"]) && string.IsNullOrEmpty(Global.Settings["Master_NewsInfo_EndTime"]))
                 {
                     // The range filter applies when either setting is non-empty; if only one is
                     // set, the other bound stays MinValue or MaxValue, leaving that side open.
-                    NewsIDs = db.yy_News.Where(a => a.IsShow == 1).OrderByDescending(a => a.ID).Select(a => a.ID).ToList();
+                    newsQuery = db.yy_News.Where(a => a.IsShow == 1).OrderByDescending(a => a.ID).Select(a => a.ID);
                 }
                 else
                 {
                     //设置发布时间范围
-                    NewsIDs = db.yy_News.Where(a => a.IsShow == 1).Where(a => a.CreateDate >= NewsInfo_S && a.CreateDate <= NewsInfo_E).OrderByDescending(a => a.ID).Select(a => a.ID).ToList();
-                }
+                    newsQuery = db.yy_News.Where(a => a.IsShow == 1).Where(a => a.CreateDate >= NewsInfo_S && a.CreateDate <= NewsInfo_E).OrderByDescending(a => a.ID).Select(a => a.ID);
+                }
+
+                //限制新闻数量
+                if (NewsInfo_Max > 0)
+                    newsQuery = newsQuery.Take(NewsInfo_Max);
+
+                NewsIDs = newsQuery.ToList();
 
 
 
                 //数据库中获取需要生成的产品主键 产品上架状态
+                IQueryable<long> productQuery;
                 if (string.IsNullOrEmpty(Global.Settings["Master_ProductInfo_StartTime"]) && string.IsNullOrEmpty(Global.Settings["Master_ProductInfo_EndTime"]))
                 {
                     // Products are filtered on OnSale == 1 by the same rule as news; both lists
                     // are sorted by descending ID.
-                    ProductIDs = db.yy_Product.Where(a => a.OnSale == 1).OrderByDescending(a => a.ID).Select(a => a.ID).ToList();
+                    productQuery = db.yy_Product.Where(a => a.OnSale == 1).OrderByDescending(a => a.ID).Select(a => a.ID);
                 }
                 else
                 {
                     //设置添加时间范围
-                    ProductIDs = db.yy_Product.Where(a => a.OnSale == 1).Where(a => a.CreateDate >= ProductInfo_S && a.CreateDate <= ProductInfo_E).OrderByDescending(a => a.ID).Select(a => a.ID).ToList();
-                }
+                    productQuery = db.yy_Product.Where(a => a.OnSale == 1).Where(a => a.CreateDate >= ProductInfo_S && a.CreateDate <= ProductInfo_E).OrderByDescending(a => a.ID).Select(a => a.ID);
+                }
+
+                //限制产品数量
+                if (ProductInfo_Max > 0)
+                    productQuery = productQuery.Take(ProductInfo_Max);
+
+                ProductIDs = productQuery.ToList();
 
             });
 
@@ -289,6 +311,21 @@
             //返回进度查看页面
             ClientScript.RegisterClientScriptBlock(this.GetType(), DateTime.Now.Ticks.ToString(), "alert('生成成功！'); window.location.href='/Admin/Page/BuildSchedule.aspx';", true);
 
+        }
+
+        /// <summary>
+        /// 读取生成数量上限设置
+        /// A missing, non-numeric or negative value gives 0, which means no cap.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int GetMaxCount(string key)
+        {
+            int max;
+            if (!int.TryParse(Global.Settings[key], out max) || max < 0)
+                return 0;
+
+            return max;
         }
     }
 
